The risk level names settings control spells out which label, CV label and text box belong to each of the five levels again and again: when it fills the screen, when it resets all levels and when it saves. Restoring the original names has its own list too. A correction made in one of these can easily be missed in another, and a name would then show or save against the wrong level. State the correspondence between levels and controls once and have these operations rely on it. What users see, what gets saved and how the control is created must stay exactly as now.

The control shows the rows of Advisor_RiskLevelList, and for each of the first five it needs three things on screen: a label, a CV label and a text box. The row is chosen purely by position. The table is selected in RiskCode order, riskLevel starts at 1, and it goes up by one per row. That position is the only link between a row and its controls.

The trouble is how the link is written down. BindData holds five separate if blocks, one per level, each assigning RiskName to three controls. btnResetRiskLevel_Click contains the same loop with the same five blocks, line for line. UpdateData then has five more blocks that go the other way, from text box to row. btnOriginalRiskLevel_Click lists the five text boxes yet again next to the literal names.

This is more than untidy, because the control names are not regular. The first text box is txtRisk1 while the others are txtRiskName2 to txtRiskName5. Anyone editing one of these blocks has to remember that exception, and a slip such as txtRiskName3 in the level 4 block would still compile. If it happened in the loading code only, the screen would show one name and the save would write another. Nothing in the present structure ties the reading side to the writing side.

So I want the correspondence stated once. The constructor is the natural spot: once InitializeComponent has run, the controls exist and can be gathered into three arrays, levelLabels, levelCVLabels and levelNameBoxes, each in level order. Index 0 belongs to level 1. I put a comment above the fields saying so, since the off-by-one between riskLevel and the index is the one thing a reader could get wrong.

The arrays are typed as Control, which needs the System.Windows.Forms namespace. All I use is the Text property, which Control already defines, so there is no reason to commit to a more specific type. The labels and boxes are probably ordinary Windows Forms controls declared in the designer half of this partial class, which is worth confirming by a build. If one of them did not derive from Control, the array initialisers would fail to compile rather than misbehave at run time.

I considered looking the controls up by a name built from the number. That would avoid listing them, but the irregular txtRisk1 breaks the pattern at once, and a renamed control would then fail only when the screen opens. Explicit arrays keep the compiler checking every name. I also considered a small class holding the three controls of one level, but for five fixed levels it adds a type without making the loops any clearer.

In BindData I keep the existing foreach, the cast to the typed row and the riskLevel counter, and replace the five blocks with one guarded block that writes to index riskLevel - 1 of each array. The guard is riskLevel <= levelNameBoxes.Length. Keeping the loop this way preserves the order in which rows are visited and the order in which the three controls of a level are set.

Take a table of five rows in which the third, by RiskCode, has the RiskName Balanced. Today riskLevel is 3 when that row comes up, the block for 3 runs, and lblRisk3, lblRiskCV3 and txtRiskName3 all read Balanced. With the arrays, riskLevel is again 3, 3 <= 5 holds, and index 2 picks the same three controls, so the screen is identical. On saving, if the user has typed Growth into txtRiskName4, the fourth row gets Growth today through the block for 4, and it gets Growth afterwards through levelNameBoxes[3].

The number of rows is the edge case I care about most, because indexing can fail where an if chain simply matches nothing. With six rows, the sixth arrives with riskLevel 6; today no block matches and it is passed over, and afterwards 6 <= 5 is false, so it is passed over as well. With three rows, the loop ends after the third, and the controls for levels 4 and 5 keep whatever text they had, both now and later. UpdateData uses the same guard, so an extra row keeps its name on save.

For btnResetRiskLevel_Click, the body does exactly what BindData does, so it should simply call BindData. Copying the new loop into it would only rebuild the duplication in a shorter form. btnCancel_Click currently calls the reset handler and passes its own sender and event arguments along, although that handler uses neither. It reads better if cancelling calls BindData directly, and the result is the same: all three controls of each level return to the names held in the table.

btnOriginalRiskLevel_Click keeps its five literals, but they move into a static array, originalLevelNames, in the same order. The loop runs over levelNameBoxes and takes the name at the same index, so txtRisk1 still gets Very Conservative and txtRiskName5 still gets Very Aggressive. It touches only the text boxes, as it does now, leaving both sets of labels alone. The two arrays both have five entries; anyone adding a sixth text box would have to add a sixth name, and since the field declarations sit together that is easy to notice.

The outside surface does not move. The settings form creates the control with a parameterless constructor, and that constructor stays, as do the signatures of BindData and UpdateData. The click handlers keep their names because the designer half probably wires them up by name. I also leave btnResetRisk1_Click alone: judging by its name it concerns a single level, so a walk over all levels has nothing to offer it.

I am deliberately not changing the rules for what may be saved. UpdateData copies the text from each box into its row without looking at it, and it keeps doing so. Rejecting empty or repeated names might be a sensible later step, but it would alter what users can save today, and it deserves its own decision. Having a single list of name boxes would make such a check simple to write.

A test should pin down the pairing in both directions. Load five rows with distinct names, stored in an order that differs from their RiskCode, and check all fifteen controls; then put a different text in each box, save, and check that every row holds the text of its own level. It should repeat the load with three and with six rows to fix the behaviour at the edges. Finally it should change the boxes and confirm that both reset and cancel bring back the table's names, while restoring the original names changes the five boxes and leaves the labels as they were.

@@ -1,14 +1,26 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using CalcTPS;
 
 namespace TPS
 {
 	public partial class ctlSettings_RiskLevelNames : ctlBaseSettingsControl
 	{
+		private static readonly string[] originalLevelNames = { "Very Conservative", "Conservative", "Moderate", "Aggressive", "Very Aggressive" };
+
+		// Controls of each risk level, in RiskCode order: index 0 belongs to level 1.
+		private readonly Control[] levelLabels;
+		private readonly Control[] levelCVLabels;
+		private readonly Control[] levelNameBoxes;
+
 		public ctlSettings_RiskLevelNames()
 		{
 			InitializeComponent();
+
+			levelLabels = new Control[] { lblRisk1, lblRisk2, lblRisk3, lblRisk4, lblRisk5 };
+			levelCVLabels = new Control[] { lblRiskCV1, lblRiskCV2, lblRiskCV3, lblRiskCV4, lblRiskCV5 };
+			levelNameBoxes = new Control[] { txtRisk1, txtRiskName2, txtRiskName3, txtRiskName4, txtRiskName5 };
 		}
 
 		public override void BindData()
@@ -17,35 +29,11 @@
 			foreach (DataRow row in ((DataTable)TPSContext.TPSdefault.Advisor_RiskLevelList).Select("", "RiskCode"))
 			{
 				TPSDataSet.Advisor_RiskLevelListRow advisor_RiskLevelListRow = (TPSDataSet.Advisor_RiskLevelListRow)row;
-				if (riskLevel == 1)
+				if (riskLevel <= levelNameBoxes.Length)
 				{
-					lblRisk1.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV1.Text = advisor_RiskLevelListRow.RiskName;
-					txtRisk1.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 2)
-				{
-					lblRisk2.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV2.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName2.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 3)
-				{
-					lblRisk3.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV3.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName3.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 4)
-				{
-					lblRisk4.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV4.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName4.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 5)
-				{
-					lblRisk5.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV5.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName5.Text = advisor_RiskLevelListRow.RiskName;
+					levelLabels[riskLevel - 1].Text = advisor_RiskLevelListRow.RiskName;
+					levelCVLabels[riskLevel - 1].Text = advisor_RiskLevelListRow.RiskName;
+					levelNameBoxes[riskLevel - 1].Text = advisor_RiskLevelListRow.RiskName;
 				}
 				riskLevel++;
 			}
@@ -53,51 +41,15 @@
 
 		private void btnOriginalRiskLevel_Click(object sender, EventArgs e)
 		{
-			txtRisk1.Text = "Very Conservative";
-			txtRiskName2.Text = "Conservative";
-			txtRiskName3.Text = "Moderate";
-			txtRiskName4.Text = "Aggressive";
-			txtRiskName5.Text = "Very Aggressive";
+			for (int i = 0; i < levelNameBoxes.Length; i++)
+			{
+				levelNameBoxes[i].Text = originalLevelNames[i];
+			}
 		}
 
 		private void btnResetRiskLevel_Click(object sender, EventArgs e)
 		{
-			int riskLevel = 1;
-			foreach (DataRow row in ((DataTable)TPSContext.TPSdefault.Advisor_RiskLevelList).Select("", "RiskCode"))
-			{
-				TPSDataSet.Advisor_RiskLevelListRow advisor_RiskLevelListRow = (TPSDataSet.Advisor_RiskLevelListRow)row;
-				if (riskLevel == 1)
-				{
-					lblRisk1.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV1.Text = advisor_RiskLevelListRow.RiskName;
-					txtRisk1.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 2)
-				{
-					lblRisk2.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV2.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName2.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 3)
-				{
-					lblRisk3.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV3.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName3.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 4)
-				{
-					lblRisk4.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV4.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName4.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				if (riskLevel == 5)
-				{
-					lblRisk5.Text = advisor_RiskLevelListRow.RiskName;
-					lblRiskCV5.Text = advisor_RiskLevelListRow.RiskName;
-					txtRiskName5.Text = advisor_RiskLevelListRow.RiskName;
-				}
-				riskLevel++;
-			}
+			BindData();
 		}
 
 		private void btnResetRisk1_Click(object sender, EventArgs e)
@@ -133,25 +85,9 @@
 				foreach (DataRow row in ((DataTable)TPSContext.TPSdefault.Advisor_RiskLevelList).Select("", "RiskCode"))
 				{
 					TPSDataSet.Advisor_RiskLevelListRow advisor_RiskLevelListRow = (TPSDataSet.Advisor_RiskLevelListRow)row;
-					if (riskLevel == 1)
+					if (riskLevel <= levelNameBoxes.Length)
 					{
-						advisor_RiskLevelListRow.RiskName = txtRisk1.Text;
-					}
-					if (riskLevel == 2)
-					{
-						advisor_RiskLevelListRow.RiskName = txtRiskName2.Text;
-					}
-					if (riskLevel == 3)
-					{
-						advisor_RiskLevelListRow.RiskName = txtRiskName3.Text;
-					}
-					if (riskLevel == 4)
-					{
-						advisor_RiskLevelListRow.RiskName = txtRiskName4.Text;
-					}
-					if (riskLevel == 5)
-					{
-						advisor_RiskLevelListRow.RiskName = txtRiskName5.Text;
+						advisor_RiskLevelListRow.RiskName = levelNameBoxes[riskLevel - 1].Text;
 					}
 					riskLevel++;
 				}
@@ -176,7 +112,7 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			btnResetRiskLevel_Click(sender, e);
+			BindData();
 		}
 	}
 }
